The salesperson commission report returns a page of per-person figures and, with page 1, grand totals of the same figures. The list of figures is written out by hand twice, once for the page and once for the totals. A figure that is added or corrected in only one list makes the totals disagree with the rows, often with no error.

Rework the report so that each figure is defined in a single place and the two queries cannot drift apart. They should also draw on the same rows by construction. All returned names, values and the page count must stay as they are today.

The report runs two SQL statements. The page statement numbers the grouped persons and sums their figures. The totals statement wraps the same per-person sums in a subquery and adds them up for everybody. What interests me is how the two statements come to agree on which figures exist, because at present that agreement is kept by hand.

The per-person sums live in `sbStr`, which both statements append, so that half is already shared. The outer select of the totals statement is separate. It spells out `ISNULL(sum(cg_qty),0) as cg_qty` and so on for all 27 figures, across nine `Append` calls. A figure such as `cg_qty` is therefore typed four times: twice in `sbStr` and twice in `sbSelSum`.

The two lists can fail in different ways. If somebody adds a figure to `sbStr` only, the page rows carry it and the totals silently lack it. If somebody adds it to the totals list only, the statement refers to a column that the subquery does not produce, and SQL Server rejects it. The worst case is a slip such as `ISNULL(sum(pf_amt),0) as pf2_amt`, which runs without complaint and returns a wrong number. With names as close as `pf_amt`, `pf2_amt` and `pf_gross_amt`, that slip is easy to make and hard to spot inside long string literals.

I want one table in which each row is one figure. Most figures are a plain column of `tc_t_monthsum_man`, but three are not: `sale_qty` sums `a.pf_qty+a.pos_qty`, `sale_amt` sums `a.pf_amt+a.pos_amt`, and `sale_gross_amt` sums `a.pf_gross_amt+a.pos_gross_amt`. A list of names alone cannot describe those three, so each row of `SumColumns` holds the result name and the expression that is summed for it.

It would be tempting to drop the three combined expressions and add two finished sums instead, but that is not the same calculation. When one month row has a NULL in `pos_qty`, the expression `a.pf_qty+a.pos_qty` is NULL for that row, and `sum` skips the row entirely. Adding two separate sums would still count its `pf_qty`. Whether such NULLs occur depends on the table definition, which still has to be checked, so I carry the expressions over character for character.

Two strings are derived from the table. `PersonSumSql` turns a row into `sum(a.cg_qty) as cg_qty`, and `TotalSumSql` turns the same row into `ISNULL(sum(cg_qty),0) as cg_qty`. Both walk the array in its declared order, which is the order the columns have now, so the result sets keep their column order too. C# runs static field initializers in textual order, so `SumColumns` has to stand above the two strings that read it. If it stood below them, it would still be null when they are computed.

I considered deriving the totals list from `sbStr` by string manipulation, which would avoid a new table. That would mean splitting SQL text on commas and the word `as`, and it would break as soon as an expression contained a comma. Another option is to add up the page rows in C#, but the page holds at most 20 persons while the totals must cover every matching person, so the database has to do that work. A declared table is the plainest of these options.

The FROM clause is also written twice, once with `sbSql` and once with `sbSelSum`, while the conditions and the GROUP BY already sit in one shared builder. If a join were added to one FROM only, the two statements would either sum different rows or fail. I move the FROM text to the head of the shared builder. Since that builder then holds more than a WHERE clause, the name `sbWhere` would mislead, so it becomes `sbFrom` at each use. The condition texts and the values formatted into them do not change.

The row number belongs to the page statement alone. Today `sbStr` starts with `ROW_NUMBER()`, so the totals subquery numbers all persons merely so that `count(rowNum)` has something to count. Once the figures stand on their own, the page statement writes the row number itself, and the totals use `count(*)`. `ROW_NUMBER()` never yields NULL, so both counts equal the number of grouped rows and `page_count` keeps its value and its integer type.

A small example shows that the figures hold. Suppose person 001 has two months with `pf_qty` 10 and 5 and `pos_qty` 2 and 3, and person 002 has one month with 4 and 1. Under the present lines the page rows show `sale_qty` 20 and 5, and the totals show `sale_qty` 25 with `page_count` 2. Under the new lines the subquery still yields 20 and 5, the outer `ISNULL(sum(sale_qty),0)` gives 25, and `count(*)` gives 2.

A second example covers NULL. If every `pay_xy_amt` in the range is NULL, the page returns NULL for each person, because the per-person sum has no `ISNULL`, and the totals return 0. The new strings keep exactly this split, since only `TotalSumSql` wraps its sums. Adding `ISNULL` to the per-person sums would look harmless, but it would change what a page row contains, so I leave it out.

Because the statements are now assembled from pieces, the spacing at the joints needs care. `PersonSumSql` ends in `fact_tc_amt` with no trailing blank. In the page statement the next text begins with a comma, which is fine. In the totals statement the next text is the FROM clause, so `sbFrom` starts with a blank before `From`. I append `sbFrom.ToString()`, which returns the text exactly as built, so that this blank is certain to survive. The totals statement also needs its own `select` inside the parenthesis, because the shared figures no longer bring one along.

Some comments have to follow the code. The file header says that the aggregate list is built once and shared, and it should now name `SumColumns` and include the FROM text. The comment about `sbStr` goes away together with that builder. The comment on the inner totals query must add the row number to the things that query leaves out. The remark that `page_count` counts persons rather than pages is still true and worth keeping, because the name suggests otherwise.

A test should pin down the results rather than the SQL text. With a handful of persons over several months, it should compare every total on page 1 with the sum of that figure over all pages, and compare `page_count` with the number of persons. It should include a person with several months, a month in which one half of a combined figure is NULL, and a figure that is NULL throughout. Running the same data through the present code first gives the expected values. After that, a new figure needs one new row in `SumColumns`, and probably a matching property on `CaiWuSumReportResult` so that the conversion can pick it up.

@@ -1,8 +1,9 @@
 /*
  * Builds the salesperson commission report for the mobile side: it pages per-person commission
  * totals from tc_t_monthsum_man joined to bi_t_people_info, 20 rows at a time. It sends them back
- * as JSON in a Result. The aggregate column list and the WHERE/GROUP BY text are built once and
- * shared by two queries. One query returns the requested page. The other is run only for page 1
+ * as JSON in a Result. The summed figures are declared once in SumColumns, and the FROM/WHERE/
+ * GROUP BY text is built once; two queries share both. One query returns the requested page. The
+ * other is run only for page 1
  * and returns grand totals over every matching person.
  */
 using MILELOR.DBUtility;
@@ -21,6 +22,46 @@
     /// </summary>
     public class BizAndroidCaiWuReport : IAndroidCaiWuReport
     {
+        // Each row is one summed figure: its name in the result, then the expression over
+        // tc_t_monthsum_man (alias a) that is summed for it. Both queries take their figures from
+        // here, in this order. It must stay above the two strings that are derived from it.
+        private static readonly string[][] SumColumns = new string[][]
+        {
+            new[] { "cg_qty", "a.cg_qty" },
+            new[] { "cg_amt", "a.cg_amt" },
+            new[] { "cg2_qty", "a.cg2_qty" },
+            new[] { "cg2_amt", "a.cg2_amt" },
+            new[] { "cg_tc_amt", "a.cg_tc_amt" },
+            new[] { "pf_qty", "a.pf_qty" },
+            new[] { "pf_amt", "a.pf_amt" },
+            new[] { "pf_gross_amt", "a.pf_gross_amt" },
+            new[] { "pf2_qty", "a.pf2_qty" },
+            new[] { "pf2_amt", "a.pf2_amt" },
+            new[] { "pf2_gross_amt", "a.pf2_gross_amt" },
+            new[] { "pf_tc_amt", "a.pf_tc_amt" },
+            new[] { "pos_qty", "a.pos_qty" },
+            new[] { "pos_amt", "a.pos_amt" },
+            new[] { "pos_gross_amt", "a.pos_gross_amt" },
+            new[] { "pos2_qty", "a.pos2_qty" },
+            new[] { "pos2_amt", "a.pos2_amt" },
+            new[] { "pos2_gross_amt", "a.pos2_gross_amt" },
+            new[] { "pos_tc_amt", "a.pos_tc_amt" },
+            new[] { "sale_qty", "a.pf_qty+a.pos_qty" },
+            new[] { "sale_amt", "a.pf_amt+a.pos_amt" },
+            new[] { "sale_gross_amt", "a.pf_gross_amt+a.pos_gross_amt" },
+            new[] { "pay_n_amt", "a.pay_n_amt" },
+            new[] { "pay_r_amt", "a.pay_r_amt" },
+            new[] { "pay_tp_amt", "a.pay_tp_amt" },
+            new[] { "pay_xy_amt", "a.pay_xy_amt" },
+            new[] { "fact_tc_amt", "a.fact_tc_amt" }
+        };
+
+        // Figures per person; for example, "sum(a.cg_qty) as cg_qty".
+        private static readonly string PersonSumSql = string.Join(",", SumColumns.Select(c => "sum(" + c[1] + ") as " + c[0]));
+
+        // Totals over the per-person figures; for example, "ISNULL(sum(cg_qty),0) as cg_qty".
+        private static readonly string TotalSumSql = string.Join(",", SumColumns.Select(c => "ISNULL(sum(" + c[0] + "),0) as " + c[0]));
+
         #region 提成报表
         /// <summary>
         /// 业务员提成报表
@@ -52,44 +93,34 @@
             StringBuilder sbSql = new StringBuilder();
 
             sbSql.Append(" select * from ( ");
-            // sbStr holds only the ROW_NUMBER and SUM columns, so the totals query can reuse it
-            // without the person detail columns.
-            StringBuilder sbStr = new StringBuilder();
-
-            sbStr.Append(" select  ROW_NUMBER() Over(order by b.oper_id) as rowNum,sum(a.cg_qty) as cg_qty,");
-            sbStr.Append("sum(a.cg_amt) as cg_amt,sum(a.cg2_qty) as cg2_qty,sum(a.cg2_amt) as cg2_amt,sum(a.cg_tc_amt) as cg_tc_amt,");
-            sbStr.Append(" sum(a.pf_qty) as pf_qty,sum(a.pf_amt) as pf_amt,sum(a.pf_gross_amt) as pf_gross_amt,sum(a.pf2_qty) as pf2_qty,");
-            sbStr.Append(" sum(a.pf2_amt) as pf2_amt,sum(a.pf2_gross_amt) as pf2_gross_amt,sum(a.pf_tc_amt) as pf_tc_amt,");
-            sbStr.Append(" sum(a.pos_qty) as pos_qty,sum(a.pos_amt) as pos_amt,sum(a.pos_gross_amt) as pos_gross_amt,");
-            sbStr.Append(" sum(a.pos2_qty) as pos2_qty,sum(a.pos2_amt) as pos2_amt,sum(a.pos2_gross_amt) as pos2_gross_amt, ");
-            sbStr.Append(" sum(a.pos_tc_amt) as pos_tc_amt,sum(a.pf_qty+a.pos_qty) as sale_qty, sum(a.pf_amt+a.pos_amt) as sale_amt, ");
-            sbStr.Append(" sum(a.pf_gross_amt+a.pos_gross_amt) as sale_gross_amt, sum(a.pay_n_amt) as pay_n_amt,sum(a.pay_r_amt) as pay_r_amt, ");
-            sbStr.Append(" sum(a.pay_tp_amt) as pay_tp_amt, sum(a.pay_xy_amt) as pay_xy_amt,sum(a.fact_tc_amt) as fact_tc_amt  ");
-            sbSql.Append(sbStr.ToStringEx());
+            // Only the page query needs the row number and the person detail columns.
+            sbSql.Append(" select  ROW_NUMBER() Over(order by b.oper_id) as rowNum,");
+            sbSql.Append(PersonSumSql);
 
             sbSql.Append(",b.oper_id, b.oper_name, b.class_no,b.sex,b.birthday,b.tel,b.address_no,b.dept_no, ");
             sbSql.Append("b.id_no,b.E_mail,b.in_date,b.tel_home,b.study,b.post_no,b.memo,b.is_yyy ");
-            sbSql.Append("From bi_t_people_info b,tc_t_monthsum_man a ");
-            StringBuilder sbWhere = new StringBuilder();
-            sbWhere.Append(" where b.oper_id = a.oper_id and a.oper_month <> 'tmp'  ");
+            // sbFrom holds the FROM, WHERE and GROUP BY text, so both queries read the same rows.
+            StringBuilder sbFrom = new StringBuilder();
+            sbFrom.Append(" From bi_t_people_info b,tc_t_monthsum_man a ");
+            sbFrom.Append(" where b.oper_id = a.oper_id and a.oper_month <> 'tmp'  ");
             // These are string comparisons on the first six characters of oper_month; for example,
             // '202405' is >= '202405' and <= '20240517', because a prefix sorts first. Doubling
             // each quote keeps the value inside the SQL literal.
-            sbWhere.AppendFormat("And (substring(a.oper_month,1,6) >= '{0}') ", param.beginDate.Replace("'", "''"));
-            sbWhere.AppendFormat("And (substring(a.oper_month,1,6) <= '{0}') ", param.endDate.Replace("'", "''"));
+            sbFrom.AppendFormat("And (substring(a.oper_month,1,6) >= '{0}') ", param.beginDate.Replace("'", "''"));
+            sbFrom.AppendFormat("And (substring(a.oper_month,1,6) <= '{0}') ", param.endDate.Replace("'", "''"));
             if (!string.IsNullOrWhiteSpace(param.oper_id))
             {
                 // The caller may pass several ids joined by "','"; for example, "001','002" is
                 // split, each piece has its quotes doubled, and the pieces are rejoined into in
                 // ('001','002').
                 string operIds = string.Join("','", param.oper_id.Split(new[] { "','" }, StringSplitOptions.None).Select(s => s.Replace("'", "''")));
-                sbWhere.AppendFormat(" And (b.oper_id in ('{0}')) ", operIds);
+                sbFrom.AppendFormat(" And (b.oper_id in ('{0}')) ", operIds);
             }
             // Grouping on every person column, including some that are not selected, yields one
             // summed row per person.
-            sbWhere.Append(" GROUP BY b.oper_id, b.oper_name,b.oper_status,b.class_no,b.sex,b.birthday,b.tel,b.province,b.address_no,b.dept_no,b.id_no,");
-            sbWhere.Append("b.E_mail,b.in_date,b.duty,b.tel_home,b.study,b.post_no,b.memo,b.memo1,b.memo2,b.memo3,b.num1,b.num2,b.num3,b.is_yyy ");
-            sbSql.Append(sbWhere.ToStringEx());
+            sbFrom.Append(" GROUP BY b.oper_id, b.oper_name,b.oper_status,b.class_no,b.sex,b.birthday,b.tel,b.province,b.address_no,b.dept_no,b.id_no,");
+            sbFrom.Append("b.E_mail,b.in_date,b.duty,b.tel_home,b.study,b.post_no,b.memo,b.memo1,b.memo2,b.memo3,b.num1,b.num2,b.num3,b.is_yyy ");
+            sbSql.Append(sbFrom.ToString());
 
             // There are 20 rows per page, numbered in oper_id order; for example, pageIndex 3
             // keeps rowNum 41 to 60.
@@ -109,22 +140,15 @@
                 if (param.pageIndex == 1)
                 {
                     StringBuilder sbSelSum = new StringBuilder();
-                    // page_count is the number of grouped person rows, not a page count. ISNULL
-                    // turns the SUM over an empty set into 0.
-                    sbSelSum.Append(" select count(rowNum) as page_count,ISNULL(sum(cg_qty),0) as cg_qty,ISNULL(sum(cg_amt),0) as cg_amt,ISNULL(sum(cg2_qty),0) as cg2_qty,");
-                    sbSelSum.Append("ISNULL(sum(cg2_amt),0) as cg2_amt,ISNULL(sum(cg_tc_amt),0) as cg_tc_amt,ISNULL(sum(pf_qty),0) as pf_qty,ISNULL(sum(pf_amt),0) as pf_amt,");
-                    sbSelSum.Append("ISNULL(sum(pf_gross_amt),0) as pf_gross_amt,ISNULL(sum(pf2_qty),0) as pf2_qty,ISNULL(sum(pf2_amt),0) as pf2_amt, ");
-                    sbSelSum.Append("ISNULL(sum(pf2_gross_amt),0) as pf2_gross_amt,ISNULL(sum(pf_tc_amt),0) as pf_tc_amt,ISNULL(sum(pos_qty),0) as pos_qty,");
-                    sbSelSum.Append(" ISNULL(sum(pos_amt),0) as pos_amt,ISNULL(sum(pos_gross_amt),0) as pos_gross_amt,ISNULL(sum(pos2_qty),0) as pos2_qty,");
-                    sbSelSum.Append(" ISNULL(sum(pos2_amt),0) as pos2_amt,ISNULL(sum(pos2_gross_amt),0) as pos2_gross_amt,ISNULL(sum(pos_tc_amt),0) as pos_tc_amt,");
-                    sbSelSum.Append(" ISNULL(sum(sale_qty),0) as sale_qty,ISNULL(sum(sale_amt),0) as sale_amt,ISNULL(sum(sale_gross_amt),0) as sale_gross_amt,");
-                    sbSelSum.Append(" ISNULL(sum(pay_n_amt),0) as pay_n_amt,ISNULL(sum(pay_r_amt),0) as pay_r_amt,ISNULL(sum(pay_tp_amt),0) as pay_tp_amt,");
-                    sbSelSum.Append(" ISNULL(sum(pay_xy_amt),0) as pay_xy_amt,ISNULL(sum(fact_tc_amt),0) as fact_tc_amt from ( ");
-                    // The inner query is the same as the page query minus the person columns and
-                    // the rowNum filter, so the totals cover every page.
-                    sbSelSum.Append(sbStr.ToStringEx());
-                    sbSelSum.Append(" From bi_t_people_info b,tc_t_monthsum_man a ");
-                    sbSelSum.Append(sbWhere.ToStringEx());
+                    // page_count is the number of grouped person rows, not a page count. The ISNULL
+                    // in TotalSumSql turns the SUM over an empty set into 0.
+                    sbSelSum.Append(" select count(*) as page_count,");
+                    sbSelSum.Append(TotalSumSql);
+                    // The inner query is the same as the page query minus the row number, the
+                    // person columns and the rowNum filter, so the totals cover every page.
+                    sbSelSum.Append(" from ( select ");
+                    sbSelSum.Append(PersonSumSql);
+                    sbSelSum.Append(sbFrom.ToString());
                     sbSelSum.AppendFormat("  )aa");
 
                     DataTable dtSelSumAll = DbHelperSQL.QueryTable(sbSelSum.ToString());
